Some of the library tests undo what they set up only in their last lines, after all the checks. When a check fails, those lines never run: a form stays open or undisposed, the one-second subscriber stays hooked to the static AppControl, and a failed refresh check leaves the timed tasks running. One failure can then disturb the tests after it and hide the real cause.

Make these tests close their forms, unhook that subscriber and leave no timers going because of a failed refresh check, whether or not they pass. Keep every existing check, and still delete the temporary folder.

The weakness is in where the tests put their cleanup. The display test calls form.Dispose() after its assertion, the function key test calls form.Close() after its last one, and the timer test calls AppControl.NotOneSecond(second) after a run of range checks. An xUnit assertion reports failure by throwing, so everything below a failing one is skipped. The cleanup therefore happens only when the test passes, which is the case where a leftover matters least.

The function key test shows it plainly. Suppose the tab action does not run and runs is still 3 at the end. Assert.Equal(13, runs) throws, form.Close() is never reached, and the window, which the test has really shown, stays up for the rest of the process. With the cleanup registered beforehand, the same failure is still reported with the same numbers, but the form is closed when the test instance is disposed.

The timer test has the same fault on static state. Take tenths at 12 and thirds at 2: the allowed range is 11 / 3 to 12 / 3, so 3 to 4, and the check throws. The subscriber then stays attached to AppControl, although the comment beside the call says it is unhooked precisely so that later tests are not affected. After the change the unhooking no longer depends on that range check.

There is a second hole in that test, earlier on. The countdown, the timed event and three repeating tasks are all started before the refresh signal is checked. If refreshed comes out as 0, Assert.Equal(1, refreshed) throws before tasks.DisableAll() is reached, and nothing stops the tasks at 0.1, 0.2 and 0.3 seconds. They go on incrementing counters nobody reads while other tests run, some of which may be sensitive to timing.

For that hole I prefer to check the refresh signal before starting anything. The signal has nothing to do with the timers: it needs only the AtRefreshUI subscription, which is already made above. With the two checks moved up, a failure there means no timer has begun, and between the first Start and DisableAll there are only the other starts and the wait. Registering a second DisableAll for the end would also stop the tasks, but it would call it twice on every passing run, and it would do nothing for the countdown or the timed event.

For the rest, the choice is between a try/finally in each test and one shared place. The class already has the shared place: xUnit makes a new instance per test and calls Dispose afterwards, on failure as well as success, and the temporary folder already relies on this. Wrapping the bodies would work too, but it would push long stretches of test code in by a level and separate each cleanup from the line that makes it necessary. I would rather write the undoing right beside the doing.

So I add a small AtEnd method that takes an action and puts it on a stack, and Dispose runs whatever is there. A stack gives the natural order, with the latest thing set up undone first. The constructor registers the folder deletion straight after creating the folder, so it is always the first in and the last out. That matters if a cleanup ever has to release a file in the folder: the folder goes only after everything else has let go of it.

Dispose must not fall into the very trap I am removing. If closing a form throws, the folder should still be deleted and any other action should still run. The loop therefore catches each exception, carries on, and throws them together as an AggregateException once the stack is empty. Nothing is swallowed. The one visible difference is that a failure to delete the folder now arrives inside an AggregateException instead of bare, which is fine for a test report.

The place of registration needs care. In the two form tests I register right after the form is constructed, before any control is added or the window is shown, so every later line is covered. Closing a form that was never shown is safe in Windows Forms, since it is simply disposed. For the subscriber I register just after AtOneSecond, because there is nothing to unhook until that call has succeeded.

Windows Forms ties a window to the thread that created it, so it matters where Dispose runs. These are synchronous tests, and xUnit probably disposes the instance on the thread that ran the method, so closing the form there should behave as it does at the end of the test body. If the runner is ever set up differently, that would have to be checked again. The unhooking is an ordinary static call, and I expect no thread concern with it.

I leave some things alone on purpose. The handler given to AtRefreshUI stays subscribed as it does today; it only increments a local counter, and I do not want to guess at a way to detach it. Display.BaseSize also keeps the value the display test gives it. Neither is a cleanup line that a failing check skips, so both are separate questions from this one.

No assertion changes its expected value or its bounds; only the two refresh checks run earlier. I do not add a test for the cleanup itself, since it would need a test that fails on purpose. The sensible manual check is to alter an expected number for a moment, say 13 to 14, and see that the window disappears and the temporary folder is gone. The opening comment should also mention AtEnd, so that the next person who adds a test here puts the cleanup there and not on the last line.

@@ -4,9 +4,12 @@
  * scaling, and function keys and command tabs. xUnit makes a new instance for each test, so each
  * test gets its own temporary folder from the constructor, and Dispose deletes it afterwards.
  * Localise, Narrative, AppControl, Display and the key classes hold static state, so the tests
- * restore or unhook what they change.
+ * restore or unhook what they change. A failed assert skips the rest of its test, so cleanup does
+ * not belong on a test's last lines: hand it to AtEnd as soon as there is something to undo, and
+ * Dispose runs it whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,9 +25,44 @@
 	/// </summary>
 	private readonly string m_dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-	public LibraryAppTests() { Directory.CreateDirectory(m_dir); }
-
-	public void Dispose() { Directory.Delete(m_dir, true); }
+	/// <summary>
+	/// What Dispose has still to undo, the latest on top.
+	/// </summary>
+	private readonly Stack<Action> m_atEnd = new Stack<Action>();
+
+	public LibraryAppTests()
+	{
+		Directory.CreateDirectory(m_dir);
+		// Registered first, so it runs last, when nothing else needs the folder.
+		AtEnd(() => Directory.Delete(m_dir, true));
+	}
+
+	/// <summary>
+	/// Runs every registered action, latest first. One that throws does not stop the others; the
+	/// exceptions are thrown together at the end.
+	/// </summary>
+	public void Dispose()
+	{
+		List<Exception> errors = new List<Exception>();
+		while (m_atEnd.Count > 0)
+		{
+			try
+			{
+				m_atEnd.Pop()();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count > 0)
+			throw new AggregateException(errors);
+	}
+
+	/// <summary>
+	/// Registers an action to run after the test, even if an assert fails before the test ends.
+	/// </summary>
+	private void AtEnd(Action undo) { m_atEnd.Push(undo); }
 
 	private string F(string name) { return Path.Combine(m_dir, name); }
 
@@ -104,14 +142,18 @@
 		TimedTask task = new TimedTask(() => ticks++, 0.2);
 		AppControl.OnOneSecond second = () => { };
 		AppControl.AtOneSecond(second);
+		// Unhooked so the static AppControl stops calling it in later tests.
+		AtEnd(() => AppControl.NotOneSecond(second));
 		AppControl.AtRefreshUI(() => refreshed++);
+		// Checked before anything is started: a failure here must not leave the tasks ticking
+		// through later tests.
+		Assert.True(AppControl.Instance.SignalRefreshUI());
+		Assert.Equal(1, refreshed);
 		cd.Start();
 		te.Start();
 		tasks.Add(task);
 		tasks.Add(new TimedTask(() => tenths++, 0.1));
 		tasks.Add(new TimedTask(() => thirds++, 0.3));
-		Assert.True(AppControl.Instance.SignalRefreshUI());
-		Assert.Equal(1, refreshed);
 		Thread.Sleep(1300);
 		tasks.DisableAll();
 		int atStop = ticks;
@@ -125,8 +167,6 @@
 		Assert.Equal(atStop, ticks);
 		// 0.3 s is three ticks
 		Assert.InRange(thirds, (tenths - 1) / 3, tenths / 3);
-		// Unhooked so the static AppControl stops calling it in later tests.
-		AppControl.NotOneSecond(second);
 	}
 
 	[Fact]
@@ -150,6 +190,7 @@
 	public void DisplayScalesAFormToTheScreen()
 	{
 		Form form = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(400, 300) };
+		AtEnd(() => form.Dispose());
 		Button b = new Button { Bounds = new Rectangle(40, 40, 80, 30) };
 		form.Controls.Add(b);
 		// The base size is half the screen, so everything doubles: (40, 40, 80, 30) becomes (80,
@@ -157,13 +198,14 @@
 		Display.BaseSize = new Point(Screen.PrimaryScreen.Bounds.Width / 2, Screen.PrimaryScreen.Bounds.Height / 2);
 		Display.AdaptToScreen(form, true);
 		Assert.Equal(new Rectangle(80, 80, 160, 60), b.Bounds);
-		form.Dispose();
 	}
 
 	[Fact]
 	public void FunctionKeysRunTheirActionsOnlyWhenEnabled()
 	{
 		Form form = new Form();
+		// The form is really shown, so a failed assert must not leave its window open.
+		AtEnd(() => form.Close());
 		Button[] btns = { new Button(), new Button() };
 		form.Controls.AddRange(btns);
 		form.Show();
@@ -197,6 +239,5 @@
 		tabs.SelectedIndex = 1;
 		Application.DoEvents();
 		Assert.Equal(13, runs);
-		form.Close();
 	}
 }
